The example walk-through never checks whether any of its waits actually succeeded. Each `Engine.RunUntil` call gives up once its limit runs out, and the script carries on regardless. If the tank never reaches the floor button, never gets back off it, never destroys the boss, or never reaches the finish, the next line still prints a report as though that step happened. The run even ends by calling the finish event by hand and announcing the level cleared. A stage that is not reached should be reported as such, and the walk-through should stop there.

The script drives the level with four timed waits. It drives forward until the floor button reports `wasTap`, reverses until the player's y is back at or below zero, fires until `boss` turns false, and drives left until the finish animator's "finish" bool is set. Each wait is a bare `Engine.RunUntil(condition, limit)` statement with limits of 5, 5, 30 and 10. Whatever it returns is discarded, and the line after it releases the input and prints a `Say` report. Nothing looks at the condition again.

That is the weakness. `RunUntil` returns once the condition holds or once the limit is spent, and the script cannot tell which happened. Suppose the player never reaches the button within 5. Today the output is still "on the floor button: door opened False, boss music playing False, …". The script then reverses, fires at a boss it may not be able to hit for the full 30, and drives left for 10. It calls `finish.NextLVL()` by hand and prints "level cleared", even though the tank never touched the finish. The last report then describes a state the example forced rather than one it reached. For a program whose whole job is to show the game working, a silent timeout is a real defect: it hides exactly the breakage the example should expose.

The code suggests two fixes. One is to capture whatever `RunUntil` returns. I don't know its return type from here, though, and it may well be void. The other is to evaluate the condition again after the wait, which depends only on the lambdas the script already writes. I'm taking the second. It also catches a condition that turns true only on the very frame the limit runs out, because the re-check reads the same state the report would read.

Writing the re-check inline four times would repeat each condition, and for the boss loop that means repeating a whole block. So I'm adding a small local function, `Wait`, next to `Say`. It takes a step name, the condition and the limit. It runs `Engine.RunUntil(() => done(), limit)` and then calls `done()` once more. If the condition holds it returns true. Otherwise it prints "<step>: not reached within <limit>, stopping" and returns false. I wrap the delegate in a fresh lambda instead of passing it straight through, because `RunUntil` might take a delegate type of its own rather than `System.Func<bool>`. A lambda converts to either. The limit parameter is an `int`, since every call site passes an integer literal, and an int also converts if `RunUntil` wants a float. I qualify `System.Func` the same way the file already qualifies `System.Console`, so no new using is needed.

At each call site the order matters. The input has to be released whatever the outcome, so I keep the result in a local (`onButton`, `backedOff`, `bossDestroyed`, `atFinish`). I release the key or mouse button, and only then `return` if the step failed. A top-level `return` simply ends the program. Nothing after a failed step runs, so the hand-made `finish.NextLVL()` and the "level cleared" line can no longer run after a missed finish. `Say` is still called only after a step really succeeded, so its reliance on `level` is unchanged, and the comment above it stays true.

The boss loop needs care. Its lambda sets `Input.mousePosition` as a side effect. The extra call to `done()` after the wait can move the mouse one more time while the boss still exists, but the mouse button is released straight afterwards and the program then either reports or stops. If the boss is gone, the `if (boss)` guard skips the aim and the call only returns true. Reading `!boss` again after the wait is safe for the same reason it is safe inside the loop: the Object bool conversion handles a destroyed tank. Only the first line of that block changes. The aiming body and its comment stay exactly as they are.

Two examples. If everything works, the output is unchanged: the same five `Say` lines, the final summary, and no extra text, because `Wait` prints only on failure. If the tank stalls short of the finish, the present code prints "drove into the finish" and then "level cleared: win image shown …". With the change it prints "driving into the finish: not reached within 10, stopping" and ends, with "a" already released. A button miss similarly gives "driving onto the floor button: not reached within 5, stopping" in place of a misleading "on the floor button" report.

I'm leaving the start-up sequence alone. If the menu or the level fails to load, `menu.OnButtonPress()` or `Say` already throws on a null reference, so that case fails loudly rather than silently. I'm also not changing any limit, key or report text.

A test should cover both paths. In a normal run, the captured output should match today's line for line. In a run where one condition is made unreachable, for example by placing the button out of reach, the output should end with that step's "not reached" line, no later `Say` report should appear, and `NextLVL` should never be called, so `CurrentLVL` is not saved.

@@ -30,6 +30,17 @@
 // Reads level, so it works only once a non-zero scene has loaded.
 void Say(string step) => System.Console.WriteLine($"{step}: player at {level.player.transform.position}, HP {level.player.textHP.text}, ammo{level.player.countAmmoTXT.text}, kills {level.controller.kills}");
 
+// RunUntil gives up quietly once the limit runs out, so the condition is checked again afterwards and a
+// step that never happened stops the example instead of being reported as if it had.
+bool Wait(string step, System.Func<bool> done, int limit)
+{
+    Engine.RunUntil(() => done(), limit);
+    if (done())
+        return true;
+    System.Console.WriteLine($"{step}: not reached within {limit}, stopping");
+    return false;
+}
+
 // LoadScene only records the request, which takes effect at the end of a frame, so the menu exists
 // only after the next Step.
 SceneManager.LoadScene(0);
@@ -41,18 +52,22 @@
 Say($"scene {SceneManager.GetActiveScene().buildIndex} loaded");
 
 Input.SetKey("w", true);
-Engine.RunUntil(() => button.wasTap, 5);
+bool onButton = Wait("driving onto the floor button", () => button.wasTap, 5);
 Input.SetKey("w", false);
+if (!onButton)
+    return;
 Engine.Step();
 Say($"on the floor button: door opened {door.isOpened}, boss music playing {level.controller.camera_Audio_Source.isPlaying}");
 
 Input.SetKey("s", true);
-Engine.RunUntil(() => level.player.transform.position.y <= 0, 5);
+bool backedOff = Wait("backing off the button", () => level.player.transform.position.y <= 0, 5);
 Input.SetKey("s", false);
+if (!backedOff)
+    return;
 Say("back off the button");
 
 Input.SetMouseButton(0, true);
-Engine.RunUntil(() =>
+bool bossDestroyed = Wait("firing at the boss tank", () =>
 {
     if (boss)
     {
@@ -65,13 +80,17 @@
     return !boss;
 }, 30);
 Input.SetMouseButton(0, false);
+if (!bossDestroyed)
+    return;
 Engine.Step();
 Say($"fired at the boss tank until it was destroyed: level has a boss {level.controller.Scene_Has_the_Boss}");
 
 Input.SetKey("a", true);
 var finishAnimator = finish.GetComponent<Animator>();
-Engine.RunUntil(() => finishAnimator.GetBool("finish"), 10);
+bool atFinish = Wait("driving into the finish", () => finishAnimator.GetBool("finish"), 10);
 Input.SetKey("a", false);
+if (!atFinish)
+    return;
 Say("drove into the finish");
 
 // Animator clips don't play, so the finish clip's event is called by hand.
